A macro's name decides which end of the piece it belongs to: in a five-character name the third letter is I, F or M for Initial, Final or Middle. The class can read that end, but nothing can change it. Code that needs to move a notch to the other end, for example when a piece is turned round, has to rebuild the name string by hand and repeat the five-character and third-letter rules. We want a supported way to set a macro's end, and to swap Initial and Final, without touching the rest of the name. Names that carry no end letter must be left alone.

Today the end of a macro is only readable. GetMacroEnd checks that _MacroName is exactly five characters long. If it is, it takes the single character at index 2 and maps it to a PieceEnd through the Description attributes: "I" gives Initial, "F" gives Final and "M" gives Middle. Any other length gives NotSet. The position 2 and the length 5 appear only as bare literals inside that method. Nothing in the class writes the letter back, so a caller that wants to move a macro must know both numbers and splice a new string into _MacroName itself.

That duplication is the real gap. MacroFixUp already compares MacroPreFix values between macros and branches on GetMacroEnd returning Final or Initial. Logic that reasons about ends like this will sooner or later want to move a macro from one end to the other. If each caller rebuilds the name, the rule about which character holds the end letter ends up in several places. Those copies could drift from GetMacroEnd, and a name would then be written that reads back as a different end.

I will give the two numbers names, MacroEndIndex and MacroNameLengthWithEnd, and have GetMacroEnd use them. That way reading and writing cannot disagree. Then I add an internal SetMacroEnd(PieceEnd). It returns false and leaves the name as it is when the name is not exactly five characters, or when the requested end is NotSet. NotSet has an empty description, so no single character can stand for it in a five-character name. Otherwise it copies the name into a StringBuilder, replaces the character at MacroEndIndex, stores the result and returns true. On top of that I add SwapMacroEnd. It reads the current end, turns Initial into Final and Final into Initial, and returns false for Middle and NotSet, since a middle notch has no opposite end. Both are internal, like GetMacroEnd, because the callers that reason about ends live in the same assembly.

The reverse mapping from PieceEnd to a letter could be done by reading the Description attribute through reflection. EnumEx probably offers something for that, since it already goes the other way. But the file only ever calls GetValueFromDescription, and I do not want to rely on a helper I have not checked. A private GetEndLetter with a switch over the three ends is short and explicit. Its letters must match the Description attributes on PieceEnd, and a test should pin that down. The default case throws ArgumentOutOfRangeException for NotSet or any value cast from an integer. That needs "using System;". SetMacroEnd filters NotSet out before it gets there, so the throw only guards against misuse.

Take a worked example with the name used in the write test, "NLI01". GetMacroEnd returns Initial, both now and after the change, because the constants hold the same 5 and 2 as the old literals. SetMacroEnd(PieceEnd.Final) turns the name into "NLF01" and returns true. MacroPreFix still gives "NL", GetMacroEnd now gives Final, and Write emits "[NOTCH] MAC:NLF01 " followed by the parameters exactly as before. SwapMacroEnd on "NLF01" gives back "NLI01". For a three-character name such as "NL1", GetMacroEnd stays NotSet, and both new methods return false without touching the name.

There is one edge I cannot settle from this file. For a five-character name whose third letter is not I, F or M, what GetMacroEnd does depends on EnumEx.GetValueFromDescription. It probably throws or returns the default value. SwapMacroEnd calls GetMacroEnd, so it inherits that behaviour and adds no new failure of its own. SetMacroEnd does not read the current letter at all, so it will overwrite an unexpected letter with a valid one. That seems the right result for a setter. A null _MacroName makes the new methods throw in the same way GetMacroEnd and MacroPreFix already do, and I keep that consistent and add no special case.

Nothing existing changes for callers. Write, MacroPreFix, _NumericParameters and the PieceEnd enum keep their shape and results. GetMacroEnd keeps its exact conditions. The new methods change _MacroName only when the caller asks. The header comment at the top of the class says the name must be set before MacroPreFix or GetMacroEnd is used. I extend it to say that the end letter can be rewritten afterwards. I also reword the comment inside GetMacroEnd so that it refers to the constants instead of a bare index.

Tests should cover a round trip for each end: setting Initial, Final and Middle on "NLI01" and checking that GetMacroEnd reads the same end back. They should check that SetMacroEnd with NotSet returns false and keeps "NLI01". They should check that a four- or six-character name is left untouched with a false result. They should check that SwapMacroEnd maps Initial to Final and back, and returns false for "NLM01". Finally, after a swap, Write should produce the new name in the MAC field while the parameter text stays the same.

I considered making _MacroName a property that validates the end letter on every assignment. That would change a public field other files assign directly, and the write test uses an object initializer on it. Keeping the field and offering explicit operations is the smaller, compatible step.

@@ -1,11 +1,13 @@
 /*
  * Holds a named notching macro with its numeric parameters and writes it as one "[NOTCH]" line.
  * GetMacroEnd reads from the macro name which end of the piece the macro belongs to, so the name
- * must be set before MacroPreFix or GetMacroEnd is used.
+ * must be set before MacroPreFix or GetMacroEnd is used. SetMacroEnd and SwapMacroEnd rewrite the
+ * end letter of a five-character name, so a macro can be moved to another end of the piece.
  */
 using AC.StruCam;
 using FeniceUtility.Helper;
 using FeniceUtility.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -23,6 +25,10 @@
             // The name needs at least two characters, or Substring throws.
             get { return _MacroName.Substring(0, 2); }
         }
+
+        // Position of the end letter in a macro name, and the only name length that carries one.
+        private const int MacroEndIndex = 2;
+        private const int MacroNameLengthWithEnd = 5;
 
         public string _MacroName;
         /// <summary>
@@ -57,14 +63,65 @@
         internal PieceEnd GetMacroEnd()
         {
             PieceEnd macroEnd = PieceEnd.NotSet;
-            // Only five-character names carry an end letter, at index 2. For example "ABF12" gives
-            // "F", which maps to Final through the Description attributes, and a name of any other
-            // length stays NotSet.
-            if(_MacroName.Length == 5)
+            // Only names of MacroNameLengthWithEnd characters carry an end letter, at MacroEndIndex.
+            // For example "ABF12" gives "F", which maps to Final through the Description attributes,
+            // and a name of any other length stays NotSet.
+            if(_MacroName.Length == MacroNameLengthWithEnd)
             {
-                macroEnd = EnumEx.GetValueFromDescription<PieceEnd>(_MacroName.Substring(2, 1));
+                macroEnd = EnumEx.GetValueFromDescription<PieceEnd>(_MacroName.Substring(MacroEndIndex, 1));
             }
             return macroEnd;
+        }
+
+        /// <summary>
+        /// Replaces the end letter of a five-character macro name, for example "NLI01" set to Final becomes "NLF01".
+        /// The rest of the name stays as it is. Returns false and leaves the name unchanged when the name
+        /// carries no end letter or the requested end is NotSet.
+        /// </summary>
+        internal bool SetMacroEnd(PieceEnd newEnd)
+        {
+            if (_MacroName.Length != MacroNameLengthWithEnd || newEnd == PieceEnd.NotSet)
+            {
+                return false;
+            }
+            StringBuilder newName = new StringBuilder(_MacroName);
+            newName[MacroEndIndex] = GetEndLetter(newEnd);
+            _MacroName = newName.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the macro to the opposite end of the piece: Initial becomes Final and Final becomes Initial.
+        /// Middle and NotSet macros are left as they are. Returns true when the name changed.
+        /// </summary>
+        internal bool SwapMacroEnd()
+        {
+            PieceEnd currentEnd = GetMacroEnd();
+            if (currentEnd == PieceEnd.Initial)
+            {
+                return SetMacroEnd(PieceEnd.Final);
+            }
+            if (currentEnd == PieceEnd.Final)
+            {
+                return SetMacroEnd(PieceEnd.Initial);
+            }
+            return false;
+        }
+
+        // The letters must match the Description attributes of PieceEnd.
+        private static char GetEndLetter(PieceEnd end)
+        {
+            switch (end)
+            {
+                case PieceEnd.Initial:
+                    return 'I';
+                case PieceEnd.Final:
+                    return 'F';
+                case PieceEnd.Middle:
+                    return 'M';
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(end), end, "The piece end has no letter in a macro name.");
+            }
         }
 
         public enum PieceEnd
